In time mode the input dialog accepts whatever is in the masked box when OK or Enter is pressed. The mask allows empty positions, spaces and signs, and the text keeps the '?' prompts. So callers can receive an unfinished time such as "12:3?:??,???" or an impossible one such as "00:75:10,000". The dialog should refuse such a time, point to the part that is wrong with a short explanation, and stay open until the time is fixed or the user presses Escape. Only complete, plausible times should reach the Finish subscribers. Normal mode and Escape should behave as they do now.

In Time mode the dialog shows a MaskedTextBox with the mask "##:##:##,###", PromptChar '?' and TextMaskFormat IncludePromptAndLiterals. cmdOK_Click takes txtTime.Text, hands it to finish and closes the form. There is no check in between. The existing comment already says that unfilled positions come back as '?' and that the colons and comma are kept. A user who presses OK, or Enter through AcceptButton, after typing only "12:3" sends "12:3?:??,???" to the subscriber. The time dialog is opened with an empty default and GetPName attached, so that handler probably expects something it can read as a time. Whatever it does with prompts, the dialog is the place that knows the mask, so it is the right place to refuse bad text.

The cause is not only missing characters. The '#' mask element is an optional digit that also accepts a space, a plus or a minus. That makes MaskCompleted useless here: every '#' position is optional, so the mask counts as complete even when it is empty. The mask also cannot express ranges, so "99:99:99,999" goes through unchanged. What I need is a check on the text itself: every one of the nine digit positions holds an ASCII digit, and the minutes and seconds groups are at most 59.

I considered a MessageBox on failure and decided against it. The form has KeyPreview on and reacts to Escape in KeyUp, not KeyDown. If a message box is dismissed with Escape, its KeyDown closes the box and the KeyUp then lands on the dialog. That would call finish("") and close the whole input form. An ErrorProvider has no such side effect. It puts an icon beside the box and shows the explanation as its tooltip. I also select the faulty group in the box and give it focus, so the user can retype it at once without hunting for the error.

Another way would be to fill missing digits with zeros, or clamp 75 minutes down to 59. That guesses at what the user meant and quietly changes the data, so I reject incomplete or out-of-range times instead. Escape keeps its current meaning of cancelling with an empty string. That stays the way out for a user who does not want to fix the time.

The layout of the text is fixed by the mask. Hours sit at positions 0–1, minutes at 3–4, seconds at 6–7 and milliseconds at 9–11. I keep four small static arrays: group starts, group lengths, the largest allowed value and a Persian name for each group. The validation and the selection both read from them, so the two cannot drift apart. Hours are capped at 99 and milliseconds at 999. Those caps can never fail with two and three digits, but keeping an entry for every group keeps the loop uniform. It also leaves a single place to tighten if a limit is ever wanted.

ValidateTime is static and works on the string alone, which makes it easy to reason about and to test. It walks the groups in order. For each one it first makes sure the text is long enough, which also protects against a null or shortened string. It then accumulates the digits, stopping at the first character outside '0'–'9'. I compare against the ASCII range rather than using Char.IsDigit, because IsDigit also accepts other Unicode digits that the rest of the program would probably not parse. The first failing group wins. Its index comes back in badPart together with a message in Persian, matching the language of the label and button: either "… را کامل وارد کنید." for an incomplete group or "… نباید بیشتر از N باشد." for a value over the limit.

Take the two cases from the task. For "12:3?:??,???" the current code passes exactly that string to finish and closes. With the new lines the hours "12" pass. The minutes group reads '3' and then meets '?', so the minutes group (index 1) fails as incomplete. The box gets focus, characters 3–4 are selected, the error icon appears, and the form stays open. For "00:75:10,000" the current code also passes the string on unchanged. Now the minutes group reads as 75, which is above 59, so the error says minutes must not exceed 59 and the same two characters are selected. A correct entry such as "01:02:03,456" passes every group. The error is cleared and finish receives "01:02:03,456", exactly as it would today.

An untouched box gives "??:??:??,???". That used to reach the subscriber. Now it fails at the hours with the "enter completely" message. This is deliberate, because an empty time is not a time. A caller that wants "nothing" already gets "" through Escape, and that path is unchanged.

The error must not stick around after the user corrects the text, so txtTime.TextChanged clears it. The check itself runs again only when OK is pressed, which avoids nagging while the user is still typing. The constructor assigns the default text after InitializeComponent, so this handler already has an ErrorProvider to talk to when it first fires. Setting an empty error there is harmless.

The ErrorProvider is created in InitializeComponent next to the other controls. BlinkStyle is NeverBlink, the container is the form, and the icon is aligned to the left of txtTime with no padding. The box starts 16 pixels from the left edge, so the icon fits there without moving anything. Left alignment is also natural for a right-to-left form. The provider is disposed in Dispose next to components, because components is null and would not dispose it on its own.

Some comments become false and need mending. The file header says OK passes the box's text and that both paths close the form, which no longer holds for a rejected time. The comment in the constructor about the default fitting the mask should say that an incomplete default is shown as it is but must be completed before OK is accepted. The comment in cmdOK_Click about '?' prompts is still true of the raw text, but it should explain why such text now stops there.

Normal mode is untouched. It still passes txtInput.Text as it is and closes, so the project-name prompts keep behaving exactly as before. The Finish event, the InputGeted delegate, the constructor signature and the public lblDesc all stay the same. Every existing construction and subscription compiles as it does now. The only difference a caller notices is that a Time-mode subscriber never again sees prompts, spaces, signs or out-of-range minutes and seconds.

A test should pin ValidateTime on strings. It should accept "00:00:00,000" and "99:59:59,999". It should reject "??:??:??,???" at group 0, "12:3?:00,000" at group 1, "00:60:00,000" at group 1, "00:00:5 ,000" at group 2 and "00:00:00,12?" at group 3. A null or too-short string should fail without an exception. At the form level, a test could set an invalid time, click OK, and assert that finish was not raised and the form is still open, then that Escape still delivers "".

@@ -1,9 +1,11 @@
 /*
  * Small dialog that collects a single string in one of two modes: a free text box, or a time box
  * masked as "##:##:##,###". The constructor shows only the box for the chosen InputType and fills
- * it with the default text. OK passes that box's text to the Finish subscribers. Escape passes an
- * empty string. Both then close the form, so subscribers must attach before the user can press
- * either.
+ * it with the default text. OK passes that box's text to the Finish subscribers. In Time mode OK
+ * first checks that every digit of the time is filled and that minutes and seconds are below 60;
+ * if not, the faulty part is selected, an error icon explains why, and the form stays open.
+ * Escape passes an empty string. An accepted OK and Escape both close the form, so subscribers
+ * must attach before the user can press either.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,15 @@
 		private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.MaskedTextBox txtTime;
         public System.Windows.Forms.Label lblDesc;
+        private System.Windows.Forms.ErrorProvider errInput;
         private InputType InputT;
+
+        // Start and length of each digit group in the text of txtTime ("hh:mm:ss,fff").
+        private static readonly int[] TimePartStart = { 0, 3, 6, 9 };
+        private static readonly int[] TimePartLength = { 2, 2, 2, 3 };
+        // Largest value each group may hold; hours and milliseconds are limited only by their digits.
+        private static readonly int[] TimePartMax = { 99, 59, 59, 999 };
+        private static readonly string[] TimePartName = { "ساعت", "دقیقه", "ثانیه", "میلی ثانیه" };
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,6 +57,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errInput != null)
+				{
+					errInput.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -63,6 +77,7 @@
             this.lblDesc = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.txtTime = new System.Windows.Forms.MaskedTextBox();
+            this.errInput = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // txtInput
@@ -106,6 +121,14 @@
             this.txtTime.TabIndex = 1;
             this.txtTime.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludePromptAndLiterals;
             this.txtTime.Visible = false;
+            this.txtTime.TextChanged += new System.EventHandler(this.txtTime_TextChanged);
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconAlignment(this.txtTime, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errInput.SetIconPadding(this.txtTime, 0);
             // 
             // frmInput
             // 
@@ -148,7 +171,8 @@
                     txtInput.Visible = false;
                     txtTime.Visible = true;
                     // In Time mode, the default string is fed through the mask, so it must fit
-                    // "##:##:##,###".
+                    // "##:##:##,###". A default that leaves digits unfilled is shown as is, but
+                    // must be completed before OK is accepted.
                     txtTime.Text = strDefault;
                     txtTime.SelectAll();
                     break;
@@ -164,11 +188,76 @@
                     break;
                 case InputType.Time:
                     // IncludePromptAndLiterals means unfilled positions come back as '?' and the
-                    // colons and comma are kept.
+                    // colons and comma are kept. Such a time is not passed on: the faulty part is
+                    // selected and the form stays open until it is corrected or Escape is pressed.
+                    int badPart;
+                    string message;
+                    if (!ValidateTime(txtTime.Text, out badPart, out message))
+                    {
+                        ShowTimeError(badPart, message);
+                        return;
+                    }
+                    errInput.SetError(txtTime, "");
                     finish(txtTime.Text);
                     break;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Checks a time taken from txtTime in the form "hh:mm:ss,fff". Every digit position must
+        /// hold a digit from 0 to 9, and each group must not exceed its entry in TimePartMax. On
+        /// failure, badPart is the index of the first faulty group and message says what is wrong.
+        /// </summary>
+        private static bool ValidateTime(string text, out int badPart, out string message)
+        {
+            badPart = 0;
+            message = "";
+            for (int i = 0; i < TimePartStart.Length; i++)
+            {
+                int start = TimePartStart[i];
+                int length = TimePartLength[i];
+                if (text == null || text.Length < start + length)
+                {
+                    badPart = i;
+                    message = TimePartName[i] + " را کامل وارد کنید.";
+                    return false;
+                }
+                int value = 0;
+                for (int j = start; j < start + length; j++)
+                {
+                    char c = text[j];
+                    // The mask also lets '?' prompts, spaces and signs through.
+                    if (c < '0' || c > '9')
+                    {
+                        badPart = i;
+                        message = TimePartName[i] + " را کامل وارد کنید.";
+                        return false;
+                    }
+                    value = value * 10 + (c - '0');
+                }
+                if (value > TimePartMax[i])
+                {
+                    badPart = i;
+                    message = TimePartName[i] + " نباید بیشتر از " + TimePartMax[i] + " باشد.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowTimeError(int part, string message)
+        {
+            errInput.SetError(txtTime, message);
+            txtTime.Focus();
+            txtTime.Select(TimePartStart[part], TimePartLength[part]);
+        }
+
+        private void txtTime_TextChanged(object sender, System.EventArgs e)
+        {
+            // Any change may have corrected the time, so the old complaint is withdrawn until OK
+            // is pressed again.
+            errInput.SetError(txtTime, "");
         }
 
         private void frmInput_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
